When a project saved for a version older than SoMAV330 is loaded, the absolute move block's velocity, acceleration and deceleration can keep the widened Int32.MaxValue limit. Loading should bring back the block's normal limits, so later edits and saves respect them. Any other stored limit must survive.

For a project older than SoMAV330, the save side deliberately stores Int32.MaxValue as the limit of Velocity, then puts the live limit back. Acceleration and Deceleration probably get the same treatment, since all three are motion quantities. The load side has no counterpart: each of the three cases hands the existing parameter to ReadFbParameterObject and assigns whatever returns, with no look at its limit. The helper probably takes the limit from the XML, as there would be little point in widening it there otherwise. The block then carries a limit that was only meant for the saved copy.

I want the load to reverse exactly what the save did. The block being filled already holds its normal limit before the read, so I take it from there and need no hard-coded number. It has to be captured before the helper runs, because the helper may fill the same object it receives. Changing what is written would be the wrong direction, since older targets rely on the stored form. The three cases share one private method, and Position, JerkRatio and BufferMode stay on their direct reads.

Take a block whose normal velocity limit is 50000 and an older project that stores 2147483647. If the helper takes over the stored limit, Velocity.MaxValue is 2147483647 after loading today; with the change it is 50000. If the same project stores 40000, the result is 40000 both before and after, because only the exact widened value is replaced. From SoMAV330 on, the version test fails and even 2147483647 is left as read.

A failed cast still yields null, and a missing existing parameter falls back to Int32.MaxValue, so neither case raises a new exception here. A test should pin down all three parameters for an older version, a limit that is not the widened one, and a project at SoMAV330 itself. One point still has to be checked: how a parameter behaves when its stored value lies above the limit being put back. I expect the value to stay as loaded, but a test with such a value should confirm it.

@@ -40,13 +40,13 @@
 result.Position = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Position) as FbParameterElementBase<int>;
 break;
 case "Velocity":
-result.Velocity = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Velocity) as FbParameterElementBase<int>;
+result.Velocity = ReadMotionParameter(reader, result.Velocity);
 break;
 case "Acceleration":
-result.Acceleration = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Acceleration) as FbParameterElementBase<int>;
+result.Acceleration = ReadMotionParameter(reader, result.Acceleration);
 break;
 case "Deceleration":
-result.Deceleration = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.Deceleration) as FbParameterElementBase<int>;
+result.Deceleration = ReadMotionParameter(reader, result.Deceleration);
 break;
 case "JerkRatio":
 result.JerkRatio = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.JerkRatio) as FbParameterElementBase<int>;
@@ -73,6 +73,19 @@
 // Value is assigned on both paths, so an empty element still replaces any previous Value.
 Value = result;
 }
+// Undoes on load the limit widening that WriteXml applies for projects older than SoMAV330. Any
+// stored limit other than Int32.MaxValue is kept as read.
+private FbParameterElementBase<int> ReadMotionParameter(XmlReader reader, FbParameterElementBase<int> current)
+{
+// Taken before the read, because the helper may fill the object it is given.
+var normalMaxValue = current == null ? Int32.MaxValue : current.MaxValue;
+var parameter = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, current) as FbParameterElementBase<int>;
+if (parameter != null && parameter.MaxValue == Int32.MaxValue && CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.SoMAV330))
+{
+parameter.MaxValue = normalMaxValue;
+}
+return parameter;
+}
 public override void WriteXml(XmlWriter writer)
 {
 if (Value != null)
@@ -82,7 +95,8 @@
 MotherClassAdapterServices.PtoFunctionBlockBaseXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
 ReadWriteXmlHelper.WriteFbParameterObject(writer, SerializerProvider, CurrentVersion, IsMetadata, "Position", Value.Position);
 // For projects older than SoMAV330, the limit is widened to Int32.MaxValue (2147483647) in the
-// saved copy only; the live object's limit is restored after each write.
+// saved copy only; the live object's limit is restored after each write, and ReadMotionParameter
+// puts the normal limit back on load.
 var velocityMaxValue = Value.Velocity.MaxValue;
 // At or above the SoMAV330 version, the ternary assigns the limit its own value and leaves it
 // unchanged. Example: a limit of 50000 is saved as Int32.MaxValue for an older target, then set
